The achievement-complete popup cannot be skipped. It stays on screen until its animation is about 95% through and then takes roughly 2.5 seconds to fade, and that fade only begins while the game reports itself as playing. The one early exit removes the popup without telling the achievement system the task is done. Players should be able to tap the popup to clear it quickly. Tapping also has to speed up a fade that is already running. Either way the task hand-off must still happen exactly once, and the normal, untouched fade must look the same as now.

Right now the popup leaves in one of two ways. Update checks three conditions: GameAttribute.gameAttribute.isPlaying, the legacy animation's normalizedTime above 0.95, and fadeStarted still false. When all three hold, it sets fadeStarted and starts FadeOut by name. FadeOut starts alpha at 1 and subtracts a hard-coded 0.02 on every pass, writing the result into the Image and the Text. It waits 0.05 s of scaled time between passes, then destroys the object and sets Achivements.instance.istaskdone. The other way out is Achivement_Prompt_Destroy. It destroys the object immediately, and its own comment says that skips istaskdone and kills any running FadeOut before that line is reached.

That leaves a gap for the player. Nothing lets them dismiss the popup themselves. Callers that want it gone early can only use Achivement_Prompt_Destroy, which drops the hand-off the task system waits for. Achivements creates these popups and fills them through AchivementText1, so it probably relies on istaskdone to move on. A dismissal that loses that flag is worse than no dismissal.

What I want is one entry point, Achivement_Prompt_Skip. It starts the fade immediately if it has not started, and otherwise speeds up the fade in progress. In both cases the end is the same as today: Destroy followed by istaskdone. A tap on the popup should call it. The natural way to hear a tap on a uGUI object is IPointerClickHandler from UnityEngine.EventSystems. The class already uses UnityEngine.UI, so the event system ships with the same UI package. That means one new using line, one new interface on the class declaration, and an OnPointerClick that just forwards to the skip. The method is public because callers outside the popup need it too, for example a "skip all" button. It also follows the file's existing naming.

The key decision is how the skip speeds up a fade that is already running. FadeOut is started with the string form of StartCoroutine, and the comment points out this keeps StopCoroutine("FadeOut") usable. One option is to stop the running coroutine and start a faster one. But FadeOut always restarts alpha at 1, so the popup would jump back to fully opaque partway through. Passing the step as a coroutine argument has the same problem: a running coroutine cannot be given a new argument. So I move the step into a field, fadeStep, and have the loop read it on every pass. A skip only has to raise that field, and the next pass subtracts the larger amount from wherever alpha currently is. The coroutine keeps its name and signature, and StartCoroutine("FadeOut") stays as it is.

fadeStep starts at a constant normalFadeStep of 0.02, which is the current literal, so an unskipped popup fades exactly as it does now. The skip step is a public skipFadeStep, defaulting to 0.1, so it can be tuned in the Inspector next to achivedone. A designer could enter a value smaller than 0.02, or zero, or a negative number. A skip would then slow the fade, and at zero or below the loop would never end. To prevent that, the skip sets fadeStep to the larger of its current value and skipFadeStep. With Mathf.Max the step can never drop below 0.02, and a bad Inspector value simply gives no speed-up.

A larger step also creates an overshoot risk. The loop condition stays alpha > 0.02, but with steps of 0.1 the final subtraction can land on a tiny negative number after float drift. So the subtraction becomes Mathf.Max(alpha - fadeStep, 0f). On the normal path this changes nothing. The loop exits as soon as alpha is at or below 0.02, so it never subtracts from a value that small, and every value it writes is positive.

Guarding against two starts is the other thing to get right. Both Update and the skip can now start the fade, so I pull the start into a private BeginFade. It sets fadeStarted and then starts the coroutine. The existing comments about the flag and about starting by name move there, since that is where the code they describe now lives. Update keeps its condition, including !fadeStarted, and calls BeginFade. The skip calls BeginFade only when fadeStarted is false. Several taps in a row, or a tap followed by the animation reaching 95%, therefore produce one coroutine and one istaskdone. Later taps only reapply the maximum, which is already in place.

The skip deliberately does not check isPlaying or the animation time. The player asked for the popup to go, and those checks exist only to time the automatic fade. It still waits with WaitForSeconds, which follows Time.timeScale. If the game sits at timeScale 0 in a pause, a skipped popup stops between passes just as a normal fade does, and finishes when time runs again. WaitForSecondsRealtime would avoid that, but this code still uses the legacy animation property, so I can't assume the newer API is available. Keeping both paths on the same clock also keeps their behaviour consistent.

Here are concrete values. With no skip, nothing changes: the first pass writes 0.98, the second 0.96, and after about 49 passes, roughly 2.5 s, alpha is near 0.02, the loop exits, and the popup is destroyed with istaskdone set. Today a skip before the animation ends is impossible, and destroying early leaves istaskdone unset. With the new code, a tap writes 0.9, 0.8 and so on down to 0.1 over nine passes. The tenth pass clamps to 0, so the fade takes about 0.5 s, and then Destroy and istaskdone run as before.

A skip in the middle of a fade works like this. Suppose the normal fade has run 25 passes and alpha is about 0.5 when the player taps. The next passes write about 0.4, 0.3, 0.2, 0.1 and then 0. After those five passes the loop ends and the usual hand-off runs. Opacity never goes back up, and the fade does not restart.

Achivement_Prompt_Destroy stays exactly as it is, including not setting istaskdone. Some caller probably uses it for a hard teardown, such as leaving to the menu, where handing back the task would be wrong. The Canvas tests that look up "AchivementDone(Clone)" and expect it to be gone afterwards are not affected by anything here. AchivementText1, the static instance and the per-pass colour writes are also unchanged, apart from the alpha now coming from the shared step.

Some comments become false and need updating. The file header and the class summary say the popup fades only near the end of its animation; they now need to mention the tap. The FadeOut summary promises 49 steps and a final alpha near 0.02, which now holds only for the normal step. The inline comment says the first value written is 0.98, but after an early skip it is 0.9. The comment about drift from repeated subtraction of 0.02 has to talk about the step in general. OnPointerClick only fires if the scene has an EventSystem and the popup's Image is a raycast target. Both are probably already true for a Canvas popup, but I still need to check that. I note the requirement on the method so nobody is surprised.

A test should check four things. First, calling Achivement_Prompt_Skip on a fresh popup destroys it within about ten scaled-time passes and sets istaskdone. Second, skipping twice, or skipping and then letting the animation pass 0.95, runs the hand-off only once. Third, an unskipped popup still writes 0.98 and then 0.96. Fourth, setting skipFadeStep below 0.02 leaves the fade at its normal pace rather than stalling it.

@@ -2,19 +2,21 @@
  * Shows a popup when an achievement task is finished. AchivementText1 fills its text from a fixed
  * table keyed by level and task index. Start publishes the popup through the static instance, so
  * callers reach the latest popup that way. Update waits for the popup's legacy animation to nearly
- * finish and then starts FadeOut once. FadeOut fades the image and the text together, destroys the
- * popup and then sets istaskdone on Achivements.instance, which is the state this popup hands back
- * to the task system.
+ * finish and then starts FadeOut once. A tap on the popup, or a call to Achivement_Prompt_Skip,
+ * starts the fade at once or speeds up one already running. FadeOut fades the image and the text
+ * together, destroys the popup and then sets istaskdone on Achivements.instance, which is the state
+ * this popup hands back to the task system, whichever way the fade began.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
-/// Popup for a completed achievement task. Near the end of its animation it fades out, destroys
-/// itself and sets istaskdone on Achivements.instance.
+/// Popup for a completed achievement task. Near the end of its animation, or as soon as the player
+/// taps it, it fades out, destroys itself and sets istaskdone on Achivements.instance.
 /// </summary>
-public class AchivementDone : MonoBehaviour {
+public class AchivementDone : MonoBehaviour, IPointerClickHandler {
 	/// <summary>
 	/// Being Serializable lets the Inspector show and save achivedone and its Text reference as
 	/// part of this component.
@@ -39,6 +41,21 @@
 	/// Keeps Update from starting FadeOut more than once for this popup.
 	/// </summary>
 	bool fadeStarted;
+	/// <summary>
+	/// Alpha removed on each 0.05 s pass of FadeOut. It starts at normalFadeStep, and
+	/// Achivement_Prompt_Skip raises it to skipFadeStep. FadeOut reads it on every pass, so a
+	/// skip also speeds up a fade that is already running.
+	/// </summary>
+	float fadeStep=normalFadeStep;
+	/// <summary>
+	/// Step for the fade that follows the animation: about 49 passes, or roughly 2.5 s.
+	/// </summary>
+	const float normalFadeStep=0.02f;
+	/// <summary>
+	/// Step used once the player skips the popup. At 0.1 a fade from full alpha takes about 10
+	/// passes, or roughly 0.5 s. Values at or below normalFadeStep give no speed-up.
+	/// </summary>
+	public float skipFadeStep=0.1f;
 
 	float time=100f;
 
@@ -59,13 +76,9 @@
 			// the game as playing.
 			if (GameAttribute.gameAttribute.isPlaying && animation[animation.clip.name].normalizedTime>0.95f && !fadeStarted) 
 			{
-				// Because the flag is set before the coroutine starts, later frames where
+				// BeginFade sets the flag before the coroutine starts, so later frames where
 				// normalizedTime is still above 0.95 fail the check and no second fade begins.
-				fadeStarted=true;
-				// The coroutine is started by name, so StopCoroutine("FadeOut") on this component
-				// can stop it. It is tied to this MonoBehaviour and ends when the object is
-				// destroyed or deactivated.
-				StartCoroutine("FadeOut");
+				BeginFade();
 			}
 		}
 
@@ -73,25 +86,28 @@
 
 		
 		 /// <summary>
-		 /// Lowers alpha by 0.02 every 0.05 s of scaled time. Starting from 1, that is about 49
-		 /// steps, or roughly 2.5 s. The last value set is near 0.02, not 0, but the object is
+		 /// Lowers alpha by fadeStep every 0.05 s of scaled time. At normalFadeStep, starting from
+		 /// 1, that is about 49 steps, or roughly 2.5 s, and the last value set is near 0.02, not 0.
+		 /// After a skip the steps are larger, so the fade ends sooner. Either way the object is
 		 /// destroyed right after.
 		 /// </summary>
 		 IEnumerator FadeOut()
 		
 		{
 			// Alpha restarts at 1 whatever the current colours hold. The first value written is
-			// 0.98, even if the image was already more transparent than that.
+			// 1 minus fadeStep, 0.98 for the normal fade, even if the image was already more
+			// transparent than that.
 			float alpha=1;
-			// The loop stops once alpha reaches 0.02 or less. Repeated float subtraction of 0.02
-			// drifts slightly, so the exact last value written can differ a little from 0.02.
+			// The loop stops once alpha reaches 0.02 or less. Repeated float subtraction drifts
+			// slightly, so the exact last value written can differ a little from the ideal one.
 			while(alpha > 0.02f)
 				
 				{
 				// The subtraction comes before the colour is set, so the popup never shows alpha 1
-				// from this loop. With a step of 0.02, the first frame shows 0.98 and the second
-				// 0.96.
-				alpha -= 0.02f;
+				// from this loop. With the normal step the first frame shows 0.98 and the second
+				// 0.96. fadeStep is read on every pass, so a skip takes effect on the next one.
+				// Alpha never goes below 0, even when a large step overshoots.
+				alpha = Mathf.Max (alpha - fadeStep, 0f);
 				
 				// Keeps the current RGB of the image and the text and replaces only alpha, so
 				// their tints survive the fade.
@@ -129,6 +145,49 @@
 
 
 	/// <summary>
+	/// Lets the player skip the popup. It starts the fade at once if it has not begun, without
+	/// waiting for the animation or for GameAttribute to report the game as playing, and raises
+	/// the step to skipFadeStep so a fade in progress finishes sooner. Unlike
+	/// Achivement_Prompt_Destroy, the fade still ends by setting istaskdone. Calling it again has
+	/// no further effect.
+	/// </summary>
+	public void Achivement_Prompt_Skip()
+	{
+		// A skip step smaller than the current one would slow the fade down, so the larger wins.
+		fadeStep=Mathf.Max (fadeStep, skipFadeStep);
+		if (!fadeStarted)
+		{
+			BeginFade();
+		}
+	}
+
+
+	/// <summary>
+	/// Called by the EventSystem when the popup is clicked or tapped. It needs an EventSystem in
+	/// the scene and a raycast target on this object, such as the Image.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		Achivement_Prompt_Skip();
+	}
+
+
+	/// <summary>
+	/// Starts FadeOut once for this popup.
+	/// </summary>
+	void BeginFade()
+	{
+		// The flag is set before the coroutine starts, so neither Update nor a skip can start
+		// a second fade.
+		fadeStarted=true;
+		// The coroutine is started by name, so StopCoroutine("FadeOut") on this component
+		// can stop it. It is tied to this MonoBehaviour and ends when the object is
+		// destroyed or deactivated.
+		StartCoroutine("FadeOut");
+	}
+
+
+	/// <summary>
 	/// Sets the text for task taskIndex (0 to 2) of level taskLevel (1 to 30). Any other pair leaves the text
 	/// unchanged. Example: AchivementText1(1, 1) shows "Score 1000 points\nin one run done."
 	/// </summary>
